Steps that build a transact process and then run it do not agree on what happens when the building fails. The facility and hand-over steps send the exception to the error continuation, but the step that calls SeizeIf lets it escape from Invoke, so the simulated process never learns of the failure through its own error handling. A failure in SeizeIf should reach the error continuation at the current point, as it does elsewhere. The rule should also be stated once rather than copied into each step. Successful runs, cancellation and exceptions raised by an already running process must behave as they do now.

The header comment makes a plain promise: exceptions raised while building a step's process go to the error continuation. I check each place that builds a transact process and starts it against that sentence. Three of them keep it. The one that calls SeizeIf does not, and a fourth place goes through the motions of keeping it although it builds nothing.

The step around SeizeIf is short. Once its cancellation branch is past, it calls ProcessBuilders.SeizeIf with the facility, both blocks and the item, stores the resulting process, and invokes it with procId, contParams and point. Neither call sits in a try. If SeizeIf throws while it puts the process together, the exception leaves Invoke directly and contParams.Aux.ECont is never called.

That matters because this is continuation-passing code. Whoever has installed an error handler for the process expects to hear of failures through ECont. An exception that unwinds the stack instead goes past that handler and lands in whatever happens to be running the event, which is probably the event loop or the code that started the simulation. The same mistake in a model is then handled in one step and fatal in another.

Take a concrete case. SeizeIf throws an InvalidOperationException while the step runs at some point p. Under the present lines, Invoke throws that InvalidOperationException and neither the success nor the error continuation is called. Under the new lines, Invoke calls ECont with that same exception object and p, and returns the Unit that ECont gives back. Nothing is run, because there is no process to run.

Now the steps that get it right. The one that builds FacilityCancelContinuation, the one that builds FacilityAcquireBlockStep and the one that wraps TransactContinuation8 all carry the same machinery: proc and readyProc locals, a caught and an error local, a try, a catch that copies the exception twice, a null test, the run, and finally the call to ECont. Only the expression inside the try differs between them.

The smallest repair is to paste that machinery into the SeizeIf step as well. I do not want to, since the gap probably exists because the rule lives in copies and one step simply went without its copy. With another copy the promise in the header would still depend on each author remembering some twenty lines. I prefer one private helper, RunBuiltStep, which takes the building expression as a delegate along with procId, contParams and point, and owns the rule.

The boundary of the try is the part I have to preserve most carefully. In the present code the process is invoked after the try has ended, so an exception thrown while it runs is not caught there. If the helper wrapped the run too, a failure deep in a later continuation could be delivered to ECont after the success path has already made progress, and the chain could be continued twice. So only build() goes inside the try, and proc.Invoke.Invoke stays outside it.

For the same reason I do not call ECont from within the catch block, although that would save a local. Today the exception is stored, the catch finishes, and only then is ECont invoked. An error continuation can run a good deal of simulation, and I do not want all of that to execute inside an active exception handler. The helper therefore keeps an error variable and tests it afterwards, just as the existing steps do in a more roundabout way.

The step that restarts a stored process is different. Its try guards a single assignment from the proc field to a local, and reading a field of the object itself does not throw. Its ECont branch is unreachable. I know that the facility steps create ProcContinuation from a process, a pid and a cont that they already hold, so there is nothing left to build at that moment. Sending it through the helper would suggest a failure that cannot occur; invoking the stored process directly says what really happens. Should the field ever be null, the member access would fail outside any guard, as it does now.

Cancellation stays where it is. In the steps that check for it, the branch that clears the request and calls CCont comes before the building, and that order has to remain: a cancelled process must not build a seize process. The restart step and the one that receives the flag start building without such a check in their own lines. Folding the check into the helper would add one to that second kind of step and change when a request is consumed, so the helper deals with building and running only.

The delegates deserve a moment's thought because the surrounding closures are marked Serializable and a lambda's closure object is not. That would be a problem if a delegate were kept in a field. It is not: each one is created in Invoke, called once by the helper, and dropped, while the objects it constructs are the same serializable classes as before. The price is a small allocation and one extra stack frame per step. In deeply nested continuation chains that frame is not entirely free, but I accept it for having the rule in one place.

A second example confirms that the steps which already behave do not change. Suppose BlockModule.Run throws for elseBlock's partner block just before FacilityAcquireBlockStep is constructed. Today the exception is caught and handed to ECont at point; with the helper it is caught around build() and handed to ECont at the same point. If nothing throws and flag is true, FacilityCancelContinuation still receives true along with the bool process from boolBlock, and runs with the same procId and contParams.

The comments have to follow. The header sentence becomes true for the seize step, and I extend it to say that a failure of the process once it is running is not caught, because that half of the rule is the easier one to break by accident. The remarks that described the two branches after each try now belong to the helper, and the one on the restart step should say why it has no guard at all.

Tests should pin down the seize step first: with a SeizeIf that throws, ECont receives that very exception and the current point, and Invoke does not throw. Next, a process that builds well but throws when run must still let its exception out of Invoke with ECont untouched, for at least one step that uses the helper. A pending cancellation in the seize step should still reach CCont without SeizeIf being called. Finally, a restarted process should see the captured procId and contParams together with the point passed in.

@@ -6,8 +6,9 @@
  * FacilityTransactContinuation runs nextProc, and its bool reaches FacilityRunContinuation. That
  * step runs boolBlock and wraps the resulting bool process in FacilityCancelContinuation, whose
  * result reaches PreemptionHandler together with the first bool as isEnabled. Exceptions raised
- * while building a step's process go to the error continuation, and every new ContParams<bool>
- * reuses the caller's Aux.
+ * while building a step's process go to the error continuation through RunBuiltStep; exceptions
+ * raised once that process is running are not caught there. Every new ContParams<bool> reuses the
+ * caller's Aux.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,32 @@
 
 public static partial class ProcessBuilders
 {
+
+  /// <summary>
+  /// Builds the process of a transact step and runs it with the given procId and contParams. Only
+  /// the building is guarded: an exception from build goes to ECont at the current point, while an
+  /// exception from the running process propagates to the caller. Cancellation is left to the step.
+  /// </summary>
+  private static Unit RunBuiltStep(Func<Proc<Transact<FSharpMap<string, object>>>> build, ProcId procId, ContParams<Transact<FSharpMap<string, object>>> contParams, Point point)
+  {
+    Proc<Transact<FSharpMap<string, object>>> proc = default(Proc<Transact<FSharpMap<string, object>>>);
+    Exception error = default(Exception);
+    try
+    {
+      proc = build();
+    }
+    catch (Exception ex)
+    {
+      error = ex;
+    }
+    // Both continuations of the step run outside the try block and its handler, so a failure in
+    // later simulation work is never mistaken for a failure to build this step.
+    if (error != null)
+    {
+      return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, error, point);
+    }
+    return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
+  }
 
   /// <summary>
   /// computation
@@ -115,33 +142,16 @@
     /// </summary>
     public override Unit Invoke(bool flag, Point point)
     {
-      Proc<Transact<FSharpMap<string, object>>> proc, readyProc = default(Proc<Transact<FSharpMap<string, object>>>);
-      proc = readyProc;
-      Exception caught = default(Exception);
-      Proc<bool> condition;
-      Exception error;
-      try
+      // The new process runs with the procId and contParams captured when this continuation was
+      // created.
+      return RunBuiltStep(() =>
       {
         // BlockModule.Run turns boolBlock and the transact into a Proc<bool>, which becomes
         // nextProc of the cancel step; unitBlock is the block carried forward to
         // PreemptionHandler.
-        condition = BlockModule.Run(transact, boolBlock);
-        proc = new Proc<Transact<FSharpMap<string, object>>>(new FacilityCancelContinuation(label, facility, unitBlock, transact, flag, condition));
-      }
-      catch (Exception ex)
-      {
-        error = ex;
-        caught = error;
-      }
-      // If building the process threw, the exception is passed to ECont at the current point.
-      // Otherwise the new process runs with the procId and contParams captured when this
-      // continuation was created.
-      if ((error = caught) == null)
-      {
-        readyProc = proc;
-        return readyProc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
-      }
-      return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, error, point);
+        Proc<bool> condition = BlockModule.Run(transact, boolBlock);
+        return new Proc<Transact<FSharpMap<string, object>>>(new FacilityCancelContinuation(label, facility, unitBlock, transact, flag, condition));
+      }, procId, contParams, point);
     }
   }
 
@@ -255,10 +265,10 @@
         contParams.Aux.Id.DeactivateCancellation();
         return FSharpFunc<Unit, Point>.InvokeFast(contParams.Aux.CCont, null, point);
       }
-      // SeizeIf builds the process from the facility, both blocks and this call's transact; it
-      // then runs with the caller's procId and contParams unchanged.
-      Proc<Transact<FSharpMap<string, object>>> proc = ProcessBuilders.SeizeIf(facility, block, elseBlock, item);
-      return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
+      // SeizeIf builds the process from the facility, both blocks and this call's transact, and an
+      // exception from it goes to ECont; the process then runs with the caller's procId and
+      // contParams unchanged.
+      return RunBuiltStep(() => ProcessBuilders.SeizeIf(facility, block, elseBlock, item), procId, contParams, point);
     }
   }
 
@@ -290,31 +300,15 @@
         contParams.Aux.Id.DeactivateCancellation();
         return FSharpFunc<Unit, Point>.InvokeFast(contParams.Aux.CCont, null, point);
       }
-      Proc<Transact<FSharpMap<string, object>>> proc, readyProc = default(Proc<Transact<FSharpMap<string, object>>>);
-      proc = readyProc;
-      Exception caught = default(Exception);
-      Proc<bool> condition;
-      Exception error;
-      try
+      // An exception from BlockModule.Run or from building the step goes to ECont instead of
+      // propagating out of Invoke.
+      return RunBuiltStep(() =>
       {
         // Running block on the transact gives the bool process that FacilityAcquireBlockStep
         // receives; only elseBlock is passed on, not block itself.
-        condition = BlockModule.Run(transact, block);
-        proc = new Proc<Transact<FSharpMap<string, object>>>(new FacilityAcquireBlockStep(facility, elseBlock, transact, condition));
-      }
-      catch (Exception ex)
-      {
-        error = ex;
-        caught = error;
-      }
-      // An exception from BlockModule.Run or from building the step goes to ECont instead of
-      // propagating out of Invoke.
-      if ((error = caught) == null)
-      {
-        readyProc = proc;
-        return readyProc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
-      }
-      return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, error, point);
+        Proc<bool> condition = BlockModule.Run(transact, block);
+        return new Proc<Transact<FSharpMap<string, object>>>(new FacilityAcquireBlockStep(facility, elseBlock, transact, condition));
+      }, procId, contParams, point);
     }
   }
 
@@ -340,28 +334,10 @@
         contParams.Aux.Id.DeactivateCancellation();
         return FSharpFunc<Unit, Point>.InvokeFast(contParams.Aux.CCont, null, point);
       }
-      Proc<Transact<FSharpMap<string, object>>> proc, readyProc = default(Proc<Transact<FSharpMap<string, object>>>);
-      proc = readyProc;
-      Exception caught = default(Exception), error;
-      try
-      {
-        // The step process wraps TransactContinuation8 around the stored transact, and any
-        // exception from constructing it is sent to ECont below.
-        proc = new Proc<Transact<FSharpMap<string, object>>>(new TransactContinuation8(transact));
-      }
-      catch (Exception ex)
-      {
-        error = ex;
-        caught = error;
-      }
-      if ((error = caught) == null)
-      {
-        readyProc = proc;
-        // The new process runs at once with the same procId, contParams and point this computation
-        // received.
-        return readyProc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
-      }
-      return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, error, point);
+      // The step process wraps TransactContinuation8 around the stored transact. An exception from
+      // constructing it is sent to ECont; otherwise it runs at once with the same procId,
+      // contParams and point this computation received.
+      return RunBuiltStep(() => new Proc<Transact<FSharpMap<string, object>>>(new TransactContinuation8(transact)), procId, contParams, point);
     }
   }
 
@@ -391,26 +367,10 @@
     /// </summary>
     public override Unit Invoke(Unit unit, Point point)
     {
-      Proc<Transact<FSharpMap<string, object>>> current, readyProc = default(Proc<Transact<FSharpMap<string, object>>>);
-      current = readyProc;
-      Exception caught = default(Exception), error;
-      try
-      {
-        current = proc;
-      }
-      catch (Exception ex)
-      {
-        error = ex;
-        caught = error;
-      }
-      if ((error = caught) == null)
-      {
-        readyProc = current;
-        // The stored process restarts with the procId and contParams captured at construction, not
-        // with values supplied by the caller.
-        return readyProc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
-      }
-      return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, error, point);
+      // The process already exists, so there is no building that could fail and nothing to guard.
+      // It restarts with the procId and contParams captured at construction, not with values
+      // supplied by the caller.
+      return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
     }
   }
 
